The try header and the placement rows in the create form each spell out the same label-left, control-right column layout by hand, so a change to one can silently miss the other. Keep that arrangement in a single place, with both looking exactly as they do today.

The header grid in CreateTry and the row grid in PlacementRow do the same job. Each adds a star column, then an auto column, puts the text in the default first column, sets the other element to column 1 and adds it. Nothing ties the two together: the column widths and the index 1 have to agree within each method, and a change to how the trailing element sits has to be made twice.

I want one small helper that owns the two column definitions and the placement of the trailing element, because the index only makes sense next to the columns it refers to. A helper that only added the columns would leave Grid.SetColumn with a bare 1 in both callers. Going the other way and having it build the whole grid would mean passing in height, minimum height, padding and column spacing, which differ between the two, so the caller keeps creating its own grid. The vertical centring also stays in PlacementRow, since the try header does not set it on its button.

Order matters a little. The leading element is still added before the trailing one, so the child order is unchanged. The columns now arrive after the leading child, which is harmless because the grid is not laid out until it is attached to the panel. The helper appends columns, so it must run once per grid, on a grid that has none; both callers satisfy that, and its summary should say so.

For the try header, the present lines give two columns, star and auto, with the label in column 0 and the createTry button in column 1; the new lines give the same. A placement row titled "Hotkey" likewise keeps its stack in column 0 and its centred control in column 1. A test, if the view can be built in one, should pin exactly that: two column definitions in that order, two children, and column 1 on the second child.

@@ -36,13 +36,10 @@
     {
         StackPanel panel = new() { Spacing = 8 };
         Grid label = new() { Height = 26 };
-        label.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
-        label.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
         label.Children.Add(FieldLabel(form.TryLabel));
         FrameworkElement action = CardButton("createTry", form.TryButton, form.TryGlyph, false, null,
             form.CanTry, false, true);
-        Grid.SetColumn(action, 1);
-        label.Children.Add(action);
+        PlaceTrailing(label, action);
         panel.Children.Add(label);
         FrameworkElement body;
         // Trying wins even if Result is also set, so a rerun replaces the previous output with a
@@ -128,16 +125,25 @@
         {
             MinHeight = 50, Padding = new Thickness(14, 0, 14, 0), ColumnSpacing = 12
         };
-        row.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
-        row.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
         StackPanel stack = new() { Spacing = 2, VerticalAlignment = VerticalAlignment.Center };
         stack.Children.Add(Label(title, 13, FontWeights.Medium, Primary(), double.PositiveInfinity));
         stack.Children.Add(Label(caption, 12, FontWeights.Normal, Secondary(), double.PositiveInfinity));
         row.Children.Add(stack);
         control.VerticalAlignment = VerticalAlignment.Center;
-        Grid.SetColumn(control, 1);
-        row.Children.Add(control);
+        PlaceTrailing(row, control);
         return row;
+    }
+
+    /// <summary>
+    /// Gives the grid a star column and an auto column, and adds the element in the auto one. Call
+    /// it once, on a grid without columns; its other children stay in the star column.
+    /// </summary>
+    static void PlaceTrailing(Grid grid, FrameworkElement trailing)
+    {
+        grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
+        grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
+        Grid.SetColumn(trailing, 1);
+        grid.Children.Add(trailing);
     }
 
     /// <summary>
